A service that runs for weeks writes all of an instance's SMS log lines into one file stamped with the day of its first message, so the date in the name misleads. Add an opt-in app setting, traceLogRollDaily, that starts a new dated file each day; without it nothing changes.

The log file name carries a date, but that date is worked out only when the listener for an instance is created. After that, the ContainsKey check returns true straight away and the same listener serves until the process ends. Take an instance called ward3 first used on 14 March 2025: its file is ward3_14032025.txt, and a message sent on 15 March still lands there. SmsService calls the log with its source details as the instance name, so a host that stays up for a long time probably collects many days under one stamp.

The early return is the right place to decide, because it already runs under the lock and knows whether the instance has a listener. I need to know which day each open file belongs to, so I keep a second dictionary of dates beside knownInstances. One shared date that clears every listener at midnight would be shorter, but it would take entries away from instances that another thread may be about to write to. Replacing a single entry inside the lock means the key is never absent. The behaviour has to be opt-in, since someone may rely on the file staying put; a missing or unparsable traceLogRollDaily counts as false.

With the setting at true, the ward3 message on 15 March finds a recorded date of 14 March, closes the old listener and opens ward3_15032025.txt. With the setting absent, the check still returns true and the line goes to ward3_14032025.txt as now. I take the day once and use it for both the file name and the recorded date, so the two cannot disagree around midnight. An idle instance keeps its old file open until its next message, which seems acceptable. A line that passes the check just before midnight may still go to the previous day's file.

The comments that promise a fixed file for the life of the process need the new exception. A test should pin down that two writes on the same day share one file with the setting on, and that a change of day yields a second file only when it is on. The day comes from the system clock, so the second case needs some way to control that clock or the recorded date.

@@ -2,7 +2,8 @@
  * Two loggers live here. SmsServiceTraceLog satisfies the notification library's trace interface
  * with methods that do nothing. SmsServiceFileLog appends one text line per outgoing SMS to a file
  * chosen by instance name. It keeps one TextWriterTraceListener per name in a static dictionary,
- * created on first use under a shared lock and reused for the rest of the process. The folder
+ * created on first use under a shared lock and reused for the rest of the process or, when the
+ * traceLogRollDaily app setting is true, until the first write on another day. The folder
  * comes from the traceLogBasePath app setting; if that setting is missing or empty, the file log
  * switches itself off for good.
  */
@@ -41,6 +42,10 @@
         /// </summary>
         private static object syncRoot = new object();
         private static Dictionary<string, TextWriterTraceListener> knownInstances = new Dictionary<string, TextWriterTraceListener>();
+        /// <summary>
+        /// The day stamped into each instance's current file name, guarded by the same lock.
+        /// </summary>
+        private static Dictionary<string, DateTime> fileDates = new Dictionary<string, DateTime>();
         /// <summary>
         /// Cleared once when traceLogBasePath is missing or empty and never set back, so later
         /// calls return at once.
@@ -85,9 +90,14 @@
 
             lock (syncRoot)
             {
-                // A known instance keeps its first listener, so its file name stays fixed for the
-                // life of the process.
-                if (knownInstances.ContainsKey(instanceName))
+                bool rollDaily;
+                bool.TryParse(ConfigurationManager.AppSettings["traceLogRollDaily"], out rollDaily);
+
+                // A known instance keeps its listener, and so its file name, for the life of the
+                // process, unless daily files are switched on and the day has changed.
+                var today = DateTime.Today;
+                var isKnown = knownInstances.ContainsKey(instanceName);
+                if (isKnown && (!rollDaily || fileDates[instanceName] == today))
                     return true;
 
                 // проверяем параметры записи лога
@@ -99,13 +109,17 @@
                 }
 
                 // создаем слушателя файла
-                var fileName = $"{ToFileNamePart(instanceName)}_{DateTime.Now.ToString("ddMMyyy")}.txt";
+                var fileName = $"{ToFileNamePart(instanceName)}_{today.ToString("ddMMyyy")}.txt";
                 
                 var filePath = Path.Combine(traceLogBasePath, fileName);
 
-                
+                // закрываем файл за прошлый день
+                if (isKnown)
+                    knownInstances[instanceName].Close();
+
                 // добавляем новый файл для новых записей
-                knownInstances.Add(instanceName, new TextWriterTraceListener(filePath, instanceName));
+                knownInstances[instanceName] = new TextWriterTraceListener(filePath, instanceName);
+                fileDates[instanceName] = today;
             }
 
             return true;
